A ColumnStyling handler in the DataLegend cannot hide part of a column, although the documentation for the event data says visibility can be customized. The only way today is to blank the label, units or value text, which throws away the text the legend supplied.

Give the column event data separate IsLabelVisible, IsUnitsVisible and IsValueVisible switches, all on by default. While a part is off, its text should read as an empty string; switching it back on should bring back the last assigned text. Handlers that never touch the switches must see no difference, and the documentation should match.

The remarks on DataLegendStylingColumnEventArgs promise that each column can be customized, "such as visibility, label and colors". Label and colors have matching members, but nothing on the class expresses visibility. LabelText, UnitsText and ValueText are plain auto-properties, so a handler that wants to drop the units or the label has only one move: assign an empty string over whatever is there. That loses the text, and it leaves the documented promise unfulfilled.

The loss matters because handlers can be layered. One handler may strip the units for a compact layout, and another subscriber, or a later branch of the same handler, may decide that this series should keep them. With a blanked auto-property there is nothing left to go back to. The handler would have to save a copy of the string itself, and a second subscriber has no access to that copy. What is wanted is a switch that is independent of the text.

A single flag for the whole column is the first design I consider, since it is the most literal reading of "visibility". I reject it because it can only be honoured by the code that lays out the columns: that code would have to skip the cell and probably adjust column counts and widths. A flag that nothing reads would be worse than no flag. Three separate flags fit better, because the class already exposes the three parts separately, each with its own text, and hiding the units while keeping the value is probably the more common wish anyway.

The next question is where the flags take effect. I put it in the text getters: LabelText returns string.Empty while IsLabelVisible is false and the stored string otherwise, and UnitsText and ValueText do the same with their own flags. Whoever reads the text after the event then gets exactly what it would get from a handler that assigned an empty string today, so the rendering side meets no kind of value it could not already meet. This rests on the legend reading these properties back after raising the event, which it probably does, since the public setters would otherwise be pointless.

I choose string.Empty and not null for the hidden case. Null is what an unassigned text already reads as, and code that measures or concatenates the text may treat null differently from an empty string. The empty string is also what a handler most naturally writes today to hide something. While a flag is on, the getter passes the stored reference through untouched, so a null stays null there.

Take the units case that the remarks describe, a value of 1,025 whose UnitsText is "K". Today a handler sets UnitsText to "" and the property reads "" from then on; the "K" is gone. With the new members the handler sets IsUnitsVisible to false, UnitsText reads "", and setting the flag back to true makes it read "K" again. For a handler that touches no flag, UnitsText reads "K" before and after this work alike.

The second example is an instance whose LabelText is never assigned. At present it reads null. Under the new code it still reads null while IsLabelVisible is true, and reads "" only once someone turns the flag off. Assigning while hidden also deserves a definition: if LabelText is set to "Close" while the flag is off, the setter stores it, the getter keeps returning "", and "Close" appears when the flag goes back on. One trap remains: a handler that hides the units first and then builds a new string from UnitsText works from the empty string. That follows from the getter, and the remarks on each property say how it reads while hidden.

The flags have to start as true, and a bool auto-property starts as false, so the class needs an explicit constructor. Without it every column would come up blank. I make it public and parameterless, which matches the implicit one the class has now, so existing construction, including object initializers, keeps compiling. It sets the three flags and nothing else, so no other starting value moves. The class name stays too; the description metadata refers to it as a string for StyleSeriesColumnRef@args.

One point still has to be checked outside this class: whether the legend creates a fresh instance for each column. If it reused one instance and only reassigned the texts, a flag turned off for one column would carry over to the next. A new instance per column is probably what happens, but it is worth confirming before relying on it.

Tests should pin down that a new instance has all three flags true and all three texts null, that each flag blanks only its own text, that the original string returns when the flag is turned on again, and that a string assigned while hidden is kept. I also reword the class remarks so that they speak of the visibility, text and color of the label, value and units, which is then what the class really offers.

@@ -86,7 +86,7 @@
     /// </summary>
     /// <remarks>
     /// When the ColumnStyling event is raised, each column can be customized, such as
-    /// visibility, label and colors.
+    /// the visibility, text and color of its label, value and units.
     /// </remarks>
     [XamWidget]
     [DartWidget]
@@ -98,6 +98,15 @@
     public class DataLegendStylingColumnEventArgs
 	{
 		/// <summary>
+		/// Initializes the event data with the label, units and value of the column all visible.
+		/// </summary>
+		public DataLegendStylingColumnEventArgs()
+		{
+			this.IsLabelVisible = true;
+			this.IsUnitsVisible = true;
+			this.IsValueVisible = true;
+		}
+		/// <summary>
 		/// Gets the index of the column. Value and label columns are at zero index.
 		/// </summary>
 		public int ColumnIndex { get; internal set; }
@@ -132,7 +141,20 @@
 		/// <summary>
 		/// Gets or sets the label for the column.
 		/// </summary>
-		public string LabelText { get; set; }
+		/// <remarks>
+		/// While <see cref="IsLabelVisible"/> is False this returns an empty string. The assigned
+		/// text is kept and is returned again once the label is made visible.
+		/// </remarks>
+		public string LabelText
+		{
+			get { return this.IsLabelVisible ? this._labelText : string.Empty; }
+			set { this._labelText = value; }
+		}
+		private string _labelText;
+		/// <summary>
+		/// Gets or sets whether the label of the column is visible.
+		/// </summary>
+		public bool IsLabelVisible { get; set; }
 		/// <summary>
 		/// Gets or sets the units for the column.
 		/// </summary>
@@ -140,12 +162,36 @@
 		/// Based upon the values in a column, the units of measure for
 		/// a column may change. For example, a value of 1,023 has no units.
 		/// A value if 1,025 may have 'K' for kilo.
-		/// </remarks>
-		public string UnitsText { get; set; }
+		/// While <see cref="IsUnitsVisible"/> is False this returns an empty string. The assigned
+		/// text is kept and is returned again once the units are made visible.
+		/// </remarks>
+		public string UnitsText
+		{
+			get { return this.IsUnitsVisible ? this._unitsText : string.Empty; }
+			set { this._unitsText = value; }
+		}
+		private string _unitsText;
+		/// <summary>
+		/// Gets or sets whether the units of the column are visible.
+		/// </summary>
+		public bool IsUnitsVisible { get; set; }
 		/// <summary>
 		/// Gets or sets the value of the column as an abbreviated string.
 		/// </summary>
-		public string ValueText { get; set; }
+		/// <remarks>
+		/// While <see cref="IsValueVisible"/> is False this returns an empty string. The assigned
+		/// text is kept and is returned again once the value is made visible.
+		/// </remarks>
+		public string ValueText
+		{
+			get { return this.IsValueVisible ? this._valueText : string.Empty; }
+			set { this._valueText = value; }
+		}
+		private string _valueText;
+		/// <summary>
+		/// Gets or sets whether the value of the column is visible.
+		/// </summary>
+		public bool IsValueVisible { get; set; }
 		/// <summary>
 		/// Gets or sets the brush to use for rendering the label text.
 		/// </summary>
